The image field lets a page restrict which file types can be picked, through Filters, but nothing limits how large the chosen image file may be. A user can pick a multi-megabyte photo for a field that only shows a small thumbnail. The page author should be able to set an upper file size in markup or code-behind, optionally with a custom message shown when the limit is exceeded. Fields that set neither must behave exactly as they do now, with no limit and nothing new sent to the client.

The control is a thin server wrapper. Each setting is a ViewState-backed property with a fixed fallback, and the ConfigOptions override pairs each client option name with that fallback and the current value. Today it registers filters, imageWidth, imageHeight, defaultImageUrl and triggerShowType, plus the listeners and directEvents collections. Filters is the only restriction on what the user may pick, and it restricts type, defaulting to "all". No setting covers size, so a page cannot keep users from selecting huge source images for a field rendered at 71 by 99.

I want two new settings that follow the existing pattern. MaxFileSize is an int in kilobytes, where 0 means no limit. MaxFileSizeText is a string shown when the limit is exceeded, defaulting to empty. Each property reads ViewState and falls back to its default, and each is registered in ConfigOptions under a camel-cased client name, maxFileSize and maxFileSizeText, with the same default the getter returns. The comment in ConfigOptions already warns that registered defaults and getter fallbacks must agree, and these two keep that agreement.

I use an int in kilobytes rather than a long in bytes because it matches how ImageWidth and ImageHeight are typed, with an int default passed straight into ConfigOption. Kilobytes are also the natural unit for a page author writing markup. I keep the message as a separate string option, like DefaultImageUrl, instead of encoding it into the size value. That way the client can fall back to its own wording when the text is empty.

I place the registrations directly after filters, because the two restrictions belong together in the emitted config. I put the property regions right after the Filters region for the same reason. The existing option order stays as it is. The new options sit between filters and imageWidth, and nothing that was registered before moves relative to anything else.

Negative sizes have no meaning. Rather than let a negative number reach the client and be read in some arbitrary way, the setter rejects it with ArgumentOutOfRangeException. System is already imported. Zero stays valid and means no limit, which is also what an unset property reports. I do not validate the upper end. MaxFileSizeText behaves like DefaultImageUrl: assigning null leaves a null entry that reads back as an empty string.

For a field that never sets the new properties, MaxFileSize returns 0 and MaxFileSizeText returns "". Both equal their registered defaults, so the serializer probably omits them, as it does for the other options left at their defaults. Existing pages then emit the same configuration as before. If MaxFileSize is set to 500, ViewState holds 500, the getter returns 500, and the registered value 500 differs from the default 0, so the client config probably gains maxFileSize: 500. If MaxFileSize is set to -1, the setter throws and ViewState keeps its previous entry. The client component still has to be checked, to confirm that it reads maxFileSize and maxFileSizeText and enforces the limit when a file is chosen. The server side only carries the values.

The attributes follow the neighbouring properties: Description, MetaAttribute, Category "6. ImageField", DefaultValue matching the getter fallback, ConfigOption and NotifyParentProperty. The designer then resets them correctly and does not persist them at their defaults. The attributes on HiddenTrigger are left alone, since they have nothing to do with this option.

A test should check the following. An untouched field reports 0 and "". Setting 500 and "Too large" reads both back. Setting -1 throws and leaves the previous value in place. The ConfigOptions collection contains maxFileSize and maxFileSizeText entries whose defaults are 0 and "". A round trip through ViewState save and load should preserve the size as an int, so that the unboxing cast in the getter holds.

@@ -44,6 +44,10 @@
       {
         ConfigOptionsCollection configOptions = base.ConfigOptions;
         configOptions.Add("filters", new ConfigOption("filters", new SerializationOptions("filters"), "all", this.Filters));
+        // A maximum size of 0 means no limit; like the other defaults here it must match the
+        // getter's fallback so an unset field sends nothing new to the client.
+        configOptions.Add("maxFileSize", new ConfigOption("maxFileSize", new SerializationOptions("maxFileSize"), 0, this.MaxFileSize));
+        configOptions.Add("maxFileSizeText", new ConfigOption("maxFileSizeText", new SerializationOptions("maxFileSizeText"), "", this.MaxFileSizeText));
         // The defaults passed here, 71 wide and 99 high, match the getters' fallbacks; changing
         // one without the other makes an unset property report a value different from the
         // registered default.
@@ -211,6 +215,62 @@
 
     #endregion
 
+    #region MaxFileSize
+
+    /// <summary>
+    /// Largest image file, in kilobytes, the user may pick; 0 means no limit.
+    /// </summary>
+    [Description(" ")]
+    [MetaAttribute]
+    [Category("6. ImageField")]
+    [DefaultValue(0)]
+    [ConfigOption()]
+    [NotifyParentProperty(true)]
+    public virtual int MaxFileSize
+    {
+      get
+      {
+        // Unset means no limit, matching the maxFileSize option default.
+        if (ViewState["MaxFileSize"] == null)
+          return 0;
+        return (int)ViewState["MaxFileSize"];
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "MaxFileSize cannot be negative.");
+        ViewState["MaxFileSize"] = value;
+      }
+    }
+
+    #endregion
+
+    #region MaxFileSizeText
+
+    /// <summary>
+    /// Message shown when the picked file exceeds MaxFileSize; empty uses the client's own text.
+    /// </summary>
+    [Description(" ")]
+    [MetaAttribute]
+    [Category("6. ImageField")]
+    [DefaultValue("")]
+    [ConfigOption()]
+    [NotifyParentProperty(true)]
+    public virtual string MaxFileSizeText
+    {
+      get
+      {
+        object s = ViewState["MaxFileSizeText"];
+        return s == null ? "" : (string)s;
+      }
+      set
+      {
+        ViewState["MaxFileSizeText"] = value;
+      }
+    }
+
+    #endregion
+
     #region TriggerShowType
 
     [Description(" ")]
